Tests of the Schedule XML export can only read back what an export leaves on the FTP server. They cannot start from a Schedule.xml that is already there, as a repeated export in practice would. So there is no way to check that an export replaces a stale schedule instead of failing or keeping old assets. A test site should be able to place a chosen Schedule.xml in its FTP folder before exporting.

The test site makes its own FTP folder, and `Schedule()` downloads `Schedule.xml` from it. All FTP traffic goes through the static `Request(url, method)`, which sets the method and the mmpcm credentials and then calls `GetResponse()` at once. That suits MakeDirectory and DownloadFile, because neither sends a body. It cannot carry an upload, which has to write bytes to the request stream before the response is read. So at present every test begins with an empty folder, and nothing checks how an export handles an older file.

I want two things. First, `Request` takes an optional byte array. When the array is given, it sets `ContentLength` and writes the bytes to `GetRequestStream()` before asking for the response. Second, an instance method uploads an `XElement` as the site's `Schedule.xml`. It mirrors `Schedule()`, which does the reverse. I could write a separate upload helper with its own `FtpWebRequest` setup, but that would copy the credentials and creation logic that `Request` already holds. An optional parameter keeps the one place that knows how to talk to the FTP server. Callers elsewhere use `Request` with two arguments, and WebPartTests does so for MakeDirectory and DownloadFile. Those calls still compile and behave the same, because a null body skips the new branch entirely.

Example: `Request(folder, WebRequestMethods.Ftp.MakeDirectory)` today sets the method and credentials and returns `GetResponse()`. With the new lines it does exactly that, because `body` is null. Uploading `new XElement("Schedule")` writes the saved XML to `FtpFolder + "/Schedule.xml"`. A following `Schedule()`, with no export in between, returns an empty `Schedule` element instead of failing with a WebException for a missing file.

Edge cases come mostly from the constructor. When a caller passes its own `ftpAddress`, no folder is made, so uploading to `FtpFolder` fails unless that folder already exists. I note this in the method's summary rather than create the folder silently, because those tests point the Config list elsewhere on purpose. The upload saves the element through a MemoryStream, so the file gets an XML declaration the way `XElement.Save` writes one. `XElement.Load` in `Schedule()` reads that without trouble. The response of the upload is closed at once, as the constructor already does for MakeDirectory. Otherwise the FTP connection would stay open.

A test built on this should upload a schedule holding an asset that no list contains, run `Export()` on a project web, and assert that the downloaded schedule no longer holds that asset and does hold the current ones. A second test can pin down that the fault path of `Export()` leaves the uploaded file untouched, by comparing it before and after.

@@ -131,6 +131,20 @@
             }
         }
 
+        /// <summary>
+        /// Uploads a Schedule.xml to the FTP folder, as an earlier export would have left it, so a
+        /// test can check what a new export does with it. The folder must exist, which it does
+        /// unless the site was made with an FTP address of its own.
+        /// </summary>
+        public void Upload(XElement schedule)
+        {
+            using (MemoryStream stream = new MemoryStream())
+            {
+                schedule.Save(stream);
+                Request(this.FtpFolder + "/Schedule.xml", WebRequestMethods.Ftp.UploadFile, stream.ToArray()).Close();
+            }
+        }
+
         public void Dispose()
         {
             // Abort closes at once without waiting for open calls. The FTP folder is left behind,
@@ -139,12 +153,24 @@
             File.Delete(this.contentFile);
         }
 
-        /// <summary>Sends a request to the FTP server as user mmpcm.</summary>
-        public static WebResponse Request(string url, string method)
+        /// <summary>
+        /// Sends a request to the FTP server as user mmpcm. A body, if given, is written to the
+        /// request before the response is read, as an upload needs.
+        /// </summary>
+        public static WebResponse Request(string url, string method, byte[] body = null)
         {
             FtpWebRequest request = (FtpWebRequest)WebRequest.Create(url);
             request.Method = method;
             request.Credentials = new NetworkCredential("mmpcm", "mmpcm");
+            if (body != null)
+            {
+                request.ContentLength = body.Length;
+                using (Stream stream = request.GetRequestStream())
+                {
+                    stream.Write(body, 0, body.Length);
+                }
+            }
+
             return request.GetResponse();
         }
     }
